When a dragged card is released over two or more spots that could all take it, it always lands on the lowest-numbered one that its bounds touch. This applies to dest piles and to table columns alike. A card that barely grazes the left neighbour of the column the player is actually aiming at jumps to that neighbour instead. A drop should go to the legal spot the card covers the most, so that it follows where the player put the card. Taps should keep their current behaviour of taking the first legal spot, and the dest-before-table priority should stay.

Right now `CheckPlaceDest` and `CheckPlaceTable` work the same way. Each walks its targets in index order and checks legality. It commits to the first one that passes, through `AddStepInfo`, `HideHintImmediately` and `SetStatus`, and then breaks out of the loop. For a drag, a target passes if `cardCollider.bounds.Intersects(...)` is true and the rank and suit rules allow it. For a tap, the intersection test is skipped. The only thing that decides between several overlapping legal targets is the loop index.

That order is fine for a tap, because the player gave no position. For a drag it is wrong. A card is roughly as wide as the spacing between columns. When it is dropped between two columns it almost always touches both, and `Intersects` even returns true for bounds that only share an edge. Here is an example. A black 7 has bounds from x = 1.0 to 2.0. It is dropped with column 2's red 8 spanning 0.0 to 1.1 and column 3's red 8 spanning 1.1 to 2.1, with the same vertical extent. Today the card goes to column 2, because index 2 comes first, even though only 0.1 of its width is over that column and 0.9 is over column 3. The same happens with the dest piles: two empty piles next to each other both accept an ace.

The fix is to score each legal candidate when dragging and keep the best one. The score is the area of the rectangle shared by the card's bounds and the target's bounds. I will write a small static helper that takes two `Bounds` and returns the product of the x overlap and the y overlap, or 0 when either is not positive. With the example above, column 2 scores 0.1 × h and column 3 scores 0.9 × h, so column 3 wins. I considered using the distance between centres instead. Area is better, though, because every test already starts from bounds, and area only rewards targets the card actually covers. A centre that lies far off to the side could win on distance while the card barely covers that target.

The loops stop placing the card inside the loop. Each one now tracks an index (`bestIndex` for the dest piles, `bestColumn` for the table) and a `bestArea` that starts at -1. A legal candidate replaces the current best only when its area is strictly greater. Because of the strict comparison, when scores tie the lower index still wins, as it does today. Because the start value is -1, a target that only touches the card's edge (score 0) is still accepted when nothing better exists. So every drop that succeeds today still succeeds; only the choice among several candidates changes. After the loop, if a best target exists, the step is recorded and `SetStatus` is called once. In `CheckPlaceDest`, `AddStepInfo` still runs before `SetStatus`, so a card turned up by `SetStatus` is still attached to the newest step.

For taps, every candidate scores 0, and each loop breaks as soon as a best target exists when `checkIntersects` is false. A tap therefore takes exactly the same first legal target as before and does not compute any overlap. In `CheckPlaceTable` this single break at the end of the loop body replaces both the `break` in the non-empty branch and the `flag` check in the empty branch. The `flag` variables have no other use, so they go away in both methods.

The collider toggling needs care. The dest colliders and the empty-column colliders are enabled only around their test, and the bounds of a disabled `Collider2D` are probably empty. The overlap therefore has to be computed inside the window where the collider is enabled, before `enabled = false`. I will adjust the comment about the dest colliders to say this, because its old note about the card being placed no longer describes the loop. The tops of non-empty columns are regular cards whose colliders are already active, so their bounds can be read directly. Nothing moves during the search, because `SetStatus` runs only after the loop, so `cardCollider.bounds` stays the same while the targets are compared.

The priority between groups stays as it is. `OnTouchEnded` still tries `CheckPlaceDest` first and `CheckPlaceTable` only if that fails. A single card that overlaps a legal dest pile still goes there, even if it covers a table column more. I am keeping this on purpose, because scoring across both groups would change game rules and scoring, not just fix how a drop is aimed. The +5, -15 and +10 scores and the `addScore` logic are untouched. The table placement still passes `j` as the extra animation order to each card in the run, and it still uses `dest.cardColumn` for non-empty columns and `i` for empty ones.

The skip for the card's own column also stays. When the dragged card is the top of its own column, `dest != this` still excludes that column. The card's bounds overlap its own column heavily at the start of a drag, so that exclusion matters even more now. When the dragged card is in the middle of a run, the top of its own column is a card below it in the run. That card cannot be one rank higher, so it is never legal, just as today.

The method summaries need updating. Both currently say that the first accepting target is taken. They will now say that a tap takes the first and a drag takes the one with the most overlap. The comment in `OnTouchEnded` about drags accepting only overlapping targets is still true and can stay.

A test should pin down several cases. First, a drag whose bounds cover two legal columns unevenly lands in the more-covered one, whatever the index order. Second, with equal overlap the lower index still wins. Third, a drag that only shares an edge with a single legal target is still placed there. Fourth, a tap still moves to the first legal target in index order. Fifth, with two empty dest piles, an ace dragged mostly over the second pile lands in the second, and afterwards both dest colliders are disabled again.

@@ -246,13 +246,16 @@
     }
 
     /// <summary>
-    /// Only a single card (no linked cards) can go to a dest pile; the destinations are tried in
-    /// order, and the loop stops at the first that accepts.
+    /// Only a single card (no linked cards) can go to a dest pile. A tap takes the first pile in
+    /// order that accepts; a drag takes the accepting pile whose bounds overlap the card the most.
     /// </summary>
     private bool CheckPlaceDest(bool checkIntersects)
     {
         var list = GetSelfAndNextCards();
         var isPlace = false;
+        // Index and overlap area of the best accepting pile found so far.
+        var bestIndex = -1;
+        var bestArea = -1.0f;
         if (list.Count == 1)
         {
             for (int i = 0; i < GameManager.Instance.destTransforms.Length; i++)
@@ -260,9 +263,8 @@
                 var destTrans = GameManager.Instance.destTransforms[i];
                 var destColl = destTrans.GetComponent<Collider2D>();
                 // Each dest collider is switched on only for this test and switched off again
-                // below, whether or not the card was placed.
+                // below; its bounds, also used for the overlap, are read while it is enabled.
                 destColl.enabled = true;
-                var flag = false;
                 if (!checkIntersects || cardCollider.bounds.Intersects(destColl.bounds))
                 {
                     var destList = GameManager.Instance.destLists[i];
@@ -280,33 +282,49 @@
                     }
                     if (isPlace)
                     {
-                        // The step is recorded before SetStatus, so that SetStatus can attach any
-                        // card it turns up to this newest step info.
-                        GameManager.Instance.AddStepInfo(this, cardStatus, cardColumn, 10);
-                        GameManager.Instance.HideHintImmediately();
-                        SetStatus(CardStatus.Dest, i, 0);
-                        flag = true;
+                        // A drag keeps the accepting pile with the largest overlap; a tap scores
+                        // every pile 0, so the first accepting pile is kept.
+                        var area = checkIntersects ? GetOverlapArea(cardCollider.bounds, destColl.bounds) : 0.0f;
+                        if (area > bestArea)
+                        {
+                            bestIndex = i;
+                            bestArea = area;
+                        }
                     }
                 }
                 destColl.enabled = false;
-                if (flag)
+                // A tap stops at the first accepting pile; a drag compares them all.
+                if (!checkIntersects && bestIndex != -1)
                 {
                     break;
                 }
             }
         }
+        isPlace = bestIndex != -1;
+        if (isPlace)
+        {
+            // The step is recorded before SetStatus, so that SetStatus can attach any card it
+            // turns up to this newest step info.
+            GameManager.Instance.AddStepInfo(this, cardStatus, cardColumn, 10);
+            GameManager.Instance.HideHintImmediately();
+            SetStatus(CardStatus.Dest, bestIndex, 0);
+        }
         return isPlace;
     }
 
     /// <summary>
-    /// Tries each table column in order and moves the whole run onto the first that accepts it. The
-    /// score recorded with the step depends on where the card came from: +5 from Trans, -15 from
-    /// Dest, and 0 otherwise.
+    /// Moves the whole run onto a table column: a tap takes the first column in order that accepts
+    /// it, a drag the accepting column whose bounds overlap the card the most. The score recorded
+    /// with the step depends on where the card came from: +5 from Trans, -15 from Dest, and 0
+    /// otherwise.
     /// </summary>
     private bool CheckPlaceTable(bool checkIntersects)
     {
         var list = GetSelfAndNextCards();
         var isPlace = false;
+        // Column and overlap area of the best accepting column found so far.
+        var bestColumn = -1;
+        var bestArea = -1.0f;
         var addScore = 0;
         if (cardStatus == CardStatus.Trans)
         {
@@ -331,17 +349,14 @@
                         // the other color fits.
                         if (dest.cardInfo.cardNum == cardInfo.cardNum + 1 && IsDifferentColor(dest.cardInfo.cardSuit, cardInfo.cardSuit))
                         {
-                            isPlace = true;
-                            GameManager.Instance.AddStepInfo(list, cardStatus, cardColumn, addScore);
-                            GameManager.Instance.HideHintImmediately();
-                            for (int j = 0; j < list.Count; j++)
+                            // A drag keeps the accepting column with the largest overlap; a tap
+                            // scores every column 0, so the first accepting column is kept.
+                            var area = checkIntersects ? GetOverlapArea(cardCollider.bounds, dest.GetComponent<Collider2D>().bounds) : 0.0f;
+                            if (area > bestArea)
                             {
-                                var card = list[j];
-                                // Every card in the run joins the target's column, with j used as
-                                // its extra animation order.
-                                card.SetStatus(CardStatus.Table, dest.cardColumn, j);
+                                bestColumn = dest.cardColumn;
+                                bestArea = area;
                             }
-                            break;
                         }
                     }
                 }
@@ -351,28 +366,39 @@
                 var emptyTrans = GameManager.Instance.tableTransforms[i];
                 var emptyColl = emptyTrans.GetComponent<Collider2D>();
                 emptyColl.enabled = true;
-                var flag = false;
                 if (!checkIntersects || cardCollider.bounds.Intersects(emptyColl.bounds))
                 {
                     // An empty column accepts only cardNum 13, carrying any linked cards with it.
                     if (cardInfo.cardNum == 13)
                     {
-                        isPlace = true;
-                        GameManager.Instance.AddStepInfo(list, cardStatus, cardColumn, addScore);
-                        GameManager.Instance.HideHintImmediately();
-                        for (int j = 0; j < list.Count; j++)
+                        // The collider is still enabled here, so its bounds are valid for the overlap.
+                        var area = checkIntersects ? GetOverlapArea(cardCollider.bounds, emptyColl.bounds) : 0.0f;
+                        if (area > bestArea)
                         {
-                            var card = list[j];
-                            card.SetStatus(CardStatus.Table, i, j);
+                            bestColumn = i;
+                            bestArea = area;
                         }
-                        flag = true;
                     }
                 }
                 emptyColl.enabled = false;
-                if (flag)
-                {
-                    break;
-                }
+            }
+            // A tap stops at the first accepting column; a drag compares them all.
+            if (!checkIntersects && bestColumn != -1)
+            {
+                break;
+            }
+        }
+        isPlace = bestColumn != -1;
+        if (isPlace)
+        {
+            GameManager.Instance.AddStepInfo(list, cardStatus, cardColumn, addScore);
+            GameManager.Instance.HideHintImmediately();
+            for (int j = 0; j < list.Count; j++)
+            {
+                var card = list[j];
+                // Every card in the run joins the target's column, with j used as its extra
+                // animation order.
+                card.SetStatus(CardStatus.Table, bestColumn, j);
             }
         }
         return isPlace;
@@ -385,6 +411,21 @@
     public static bool IsDifferentColor(ConstData.eCardSuit suit1, ConstData.eCardSuit suit2)
     {
         return (int)suit1 % 2 != (int)suit2 % 2;
+    }
+
+    /// <summary>
+    /// Area of the rectangle shared by two bounds in the x-y plane, or 0 when they only touch or do
+    /// not overlap at all.
+    /// </summary>
+    private static float GetOverlapArea(Bounds a, Bounds b)
+    {
+        var width = Mathf.Min(a.max.x, b.max.x) - Mathf.Max(a.min.x, b.min.x);
+        var height = Mathf.Min(a.max.y, b.max.y) - Mathf.Max(a.min.y, b.min.y);
+        if (width <= 0 || height <= 0)
+        {
+            return 0;
+        }
+        return width * height;
     }
 
     /// <summary>
